The inventory transaction summary report always comes with its full set of ten columns. A screen or export that only needs stock movement still gets the amounts, one that only needs values still gets the quantities and unit, and a company with a single location still gets a location column. Let the code that sets up the report choose whether the location, the quantities with their unit, and the amounts with the balance are built. The remaining columns should keep their ids and order and sit without gaps. The default layout must stay exactly as it is.

InitDefault clears AllColumns and then adds every summary column in one straight run. Nothing in it branches: the location column goes in straight after the journal type, the quantities follow the transaction count, and the amounts follow the unit. Whoever wants a narrower report has only one layout to start from.

The need falls into three groups. Location says where the stock is, the quantities and their unit say how much moved, and the amounts and balance say what it was worth. Each group is useful or useless as a whole: a quantity without its unit is ambiguous, and a balance without the amounts behind it is hard to follow. So I want three choices, one per group, instead of ten separate column switches. The journal type and the number of transactions identify and size each row, so they stay in every layout.

The simplest idea would be to let the caller build everything and then remove columns from AllColumns. That goes wrong on position, because each column receives its display position from id++ when it is constructed. Taking the location away afterwards would leave the journal type at 0 and the transaction count at 2, with nothing at 1. The viewer probably copes with some gaps, but I would rather not rest on that. Deciding before construction means id only advances for columns that really exist.

Another candidate is the bare true passed to each column constructor just before the property name. It may well control visibility, but I would have to check that before giving it a new meaning, and a hidden column could still turn up in a column chooser. Not building the column at all is unambiguous and needs no knowledge of what that argument does.

I also weigh settable properties on the class that InitDefault would read. They add state that somebody must set before the columns are built, and the base class may well call InitDefault on its own schedule, so a property set after construction could arrive too late. New public properties could also slip into whatever saves report layouts, if that works by reflection. A method with three arguments, InitColumns, carries the choice only for the duration of the call and leaves nothing behind on the object.

InitDefault then becomes a call to InitColumns with all three arguments true. Today the summary info adds a plain new InvtTransactionSummaryColumns() to its column definition list, and that line needs no change: there is no new constructor, and the override keeps its signature. Because the existing body moves under the new method, the clear at its top still runs first, so calling InitColumns on an object that already has its default columns replaces them and does not append a second set.

For the body, I wrap the location column in a condition and move the quantity and amount columns into two private methods, AddQuantityColumns and AddAmountColumns. Wrapping those long runs in conditions as well would push dozens of otherwise identical lines one level deeper for no gain. Both methods take id by reference, so the id++ in each column constructor keeps working as it does now and the count carries on from one group to the next. Each needs its own heading variable, which its first heading assignment can declare.

With the default call, the numbers come out the same as before. The journal type is at 0, location at 1, the transaction count at 2, quantity in at 3, the unit at 6 and amount in at 7. The order of construction does not change, because the quantity method runs before the amount method and the unit is still the last column of the quantity group.

Take a stock movement layout, InitColumns(false, true, false). Under the present code the only result available is the ten-column one, with quantity in at 3. Under the new code the journal type is at 0, the count at 1, quantity in at 2 and the unit at 5, six columns in all. For a value layout with locations, InitColumns(true, false, true), the count stays at 2 and amount in moves from 7 to 3, directly after it.

Column ids must not move with the positions. They are the public constants, and amount in keeps RPTCOL_INVTRANSUM_AMTIN wherever it is displayed. Anything that finds a column by id, possibly including saved layouts, therefore keeps its meaning in every layout. The comment over the constants already warns that ids do not follow display order, so I extend it to say that a column left out keeps its id and that the id is not handed to another one. The comment at the head of the file also needs to mention the two ways of building the columns.

One oddity deserves a warning for callers. Round-off rows carry a quantity in Balance, not an amount. In a layout without amounts that figure disappears along with the balance column, and in a layout with amounts only it is still shown although the quantity columns are gone. Altering the row data for this would reach well beyond column setup, so I state it in the documentation of the argument. Passing false for all three is also allowed and gives a plain count of transactions per journal type, in two columns.

A test should first pin the default: ten columns, with the ids, property names and positions they have now. Next, it should build each of the two narrower layouts above and check the ids in order together with consecutive positions from 0, since a gap is the likeliest mistake here. A last case should call InitColumns with a narrow choice and then InitDefault on the same object, expecting the full ten back, which shows that no choice lingers and that no column is added twice.

@@ -3,7 +3,9 @@
  * property of InvtTransReportData, such as "SumJournalType" or "QuantityIn", which that class
  * resolves in GetPropertyValue or passes to its base. Column ids are the constants below, and
  * display position follows the order of the Add calls through id++. The quantity and amount
- * columns each set ZeroString to null after construction.
+ * columns each set ZeroString to null after construction. InitDefault builds all ten columns;
+ * InitColumns can leave out the location, quantity or amount columns, and the positions of the
+ * columns that remain close up.
  */
 using System.Text;
 using Sage.Simply.Common;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Ids start at 1 and do not follow display order: location (9) is shown second, and unit
-        /// (10) comes after quantity on hand.
+        /// (10) comes after quantity on hand. A column that InitColumns leaves out keeps its id; the
+        /// id is not given to another column.
         /// </summary>
         public const int RPTCOL_INVTRANSUM_TYPE = 1;
         public const int RPTCOL_INVTRANSUM_NUMTRAN = 2;
@@ -42,6 +45,25 @@
         /// </summary>
         public override void InitDefault()
         {
+            InitColumns(true, true, true);
+        }
+
+        /// <summary>
+        /// Clears the columns and builds them again with only the wanted groups. The type and
+        /// number of transactions columns are always built. Positions run from 0 without gaps, and
+        /// the columns that remain keep the order they have in InitDefault.
+        /// </summary>
+        /// <param name="includeLocation">True to build the location column.</param>
+        /// <param name="includeQuantities">
+        /// True to build quantity in, quantity out, quantity on hand and unit.
+        /// </param>
+        /// <param name="includeAmounts">
+        /// True to build amount in, amount out and balance. Round-off rows hold a quantity in
+        /// Balance: that figure is not shown when this is false, and is still shown when the
+        /// quantity columns are left out but the amounts are kept.
+        /// </param>
+        public void InitColumns(bool includeLocation, bool includeQuantities, bool includeAmounts)
+        {
             AllColumns.Clear();
 
             int id = 0;
@@ -56,10 +78,13 @@
             AllColumns.Add(new TextColumnInfo(RPTCOL_INVTRANSUM_TYPE, id++, ReportColumns.ITJNameWidth, heading, heading,
                 HAlign.Left, HAlign.Left, true, "SumJournalType"));
 
-            heading = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANDET_INVLOC");
-            // LocationToShow is empty on balance-forward rows.
-            AllColumns.Add(new TextColumnInfo(RPTCOL_INVTRANSUM_LOCATION, id++, ReportColumns.InvLocationWidth, heading, heading,
-                HAlign.Left, HAlign.Left, true, "LocationToShow"));
+            if (includeLocation)
+            {
+                heading = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANDET_INVLOC");
+                // LocationToShow is empty on balance-forward rows.
+                AllColumns.Add(new TextColumnInfo(RPTCOL_INVTRANSUM_LOCATION, id++, ReportColumns.InvLocationWidth, heading, heading,
+                    HAlign.Left, HAlign.Left, true, "LocationToShow"));
+            }
 
             heading = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANSUM_NUMTRAN");
             // "NumTrans" is not among InvtTransReportData's own cases, so its value comes from the
@@ -68,7 +93,24 @@
                 SimplyLanguage.Instance.GetString("CustSale", "CSNUMTX"), 
                 HAlign.Right, HAlign.Right, true, "NumTrans",true));
 
-            heading = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANSUM_QTYIN");
+            if (includeQuantities)
+            {
+                AddQuantityColumns(ref id);
+            }
+
+            if (includeAmounts)
+            {
+                AddAmountColumns(ref id);
+            }
+        }
+
+        /// <summary>
+        /// Adds quantity in, quantity out, quantity on hand and unit, starting at position id, and
+        /// moves id past them.
+        /// </summary>
+        private void AddQuantityColumns(ref int id)
+        {
+            string heading = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANSUM_QTYIN");
             QuantityColumnInfo qic = new QuantityColumnInfo(RPTCOL_INVTRANSUM_QTYIN, id++, ReportColumns.ITNumWidth,
                 heading, SimplyLanguage.Instance.GetString("Invact", "INVACTQTYIN"), 
                 HAlign.Right, HAlign.Right, true, "QuantityIn", true);
@@ -95,8 +137,14 @@
             // "Unit" is likewise resolved by the base class.
             AllColumns.Add(new TextColumnInfo(RPTCOL_INVTRANSUM_UNIT, id++, ReportColumns.ITNumWidth, heading, heading,
                 HAlign.Left, HAlign.Left, true, "Unit"));
+        }
 
-            heading = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANSUM_AMTIN");
+        /// <summary>
+        /// Adds amount in, amount out and balance, starting at position id, and moves id past them.
+        /// </summary>
+        private void AddAmountColumns(ref int id)
+        {
+            string heading = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANSUM_AMTIN");
             DoubleColumnInfo dic = new DoubleColumnInfo(RPTCOL_INVTRANSUM_AMTIN, id++, ReportColumns.ITNumWidth, heading,
                 SimplyLanguage.Instance.GetString("Invact", "INVACTAMTIN"), 
                 HAlign.Right, HAlign.Right, true, "AmountIn", true);
